When the module never answers an active-engine or changed-engine check, the helper gives up after its last attempt and only writes a log entry, so the owner cannot tell the user or choose a next step. Owners need to be told once per unanswered check: which check it was, how many attempts were made and whether the request was ever sent. A check overtaken by a newer one must stay silent and must not use up the newer one's attempts, and an unanswered check must not claim the next one's reply. Late replies should still be delivered.

The helper has a success path for each check and no failure path. CANDataCheck and ChangedEnginesCheck are the only events, and both carry a parsed result. When the attempts run out, WaitForUserVar reaches a branch whose only action is to log that the characteristic timed out. The task returned to the caller then completes normally, just as it does after a reply.

For the owner this is an awkward silence. The engine service awaits both checks and subscribes to both result events, so after about 9 seconds without a reply its await returns and no handler has run. It could keep its own note of whether a handler fired, but that would repeat knowledge this class already holds: which read is pending, how many attempts were made and whether the request went out.

I want a third event, CheckTimedOut, raised at the point where the timeout is logged. Its arguments say which check went unanswered, how many attempts were made and whether the request bytes were written. The last one matters because the two failures differ. If the descriptor write for the characteristic is never seen, the request never goes out at all; if it is seen and nothing comes back, the module heard the question and stayed quiet. An owner may well want to handle those differently, and _didWrite already separates them.

The obvious alternative is to have the Check methods return a Task of bool. That keeps the await usable, but it changes the signature of two public methods, and the result would be awkward to define when a reply arrives after the wait has ended. The class already reports outcomes through delegates and events, so an event with its own delegate and argument class fits what is here and asks nothing of an owner that does not subscribe.

Throwing a timeout exception from the Check methods would be worse. The current caller awaits them with no expectation of a throw, and an unanswered module would turn from a quiet non-event into a failure in whatever method does the awaiting.

Raising the event is only useful if it fires once and at the right time, and the present loop does not guarantee that. The wait is a plain delay that nothing cuts short, so when a reply arrives early the loop sleeps on. If the owner starts the other check in the meantime, the sleeper wakes up, finds a pending read without success and takes it for its own. Two loops then share one _tryCount.

Take a changed-engine check started at 0 s and answered at 1 s, with the owner starting an active-engine check straight away. The new check makes its first attempt at 1 s, so _tryCount is 1. The old wait ends at 3 s, sees a count of 1 and makes a second attempt. The new check's own wait ends at 4 s and makes the third. At 6 s the old loop finds the count at 3 and logs a timeout, only 5 s after the active-engine check began, and at 7 s the new loop logs it again. With an event in that branch the owner would hear about one failure twice, the first time too early.

Each attempt already receives a token from _waitCancelToken, and each Check method replaces that source. So after the delay I can compare the attempt's token with the current one and return if they differ. In the same example the old loop leaves at 3 s, the active-engine attempts fall at 1, 4 and 7 s, and a single report comes at 10 s with Attempts equal to 3. I compare tokens instead of testing for cancellation because cancellation means a reply was handled, while what I need to know is whether another check now owns the shared fields.

One effect for callers follows from this. The task of an overtaken check now completes when its current wait ends, where before it could run on with the newer check's retries. I think that is what anyone awaiting it would expect, since its own question is settled or abandoned by then. An abandoned check gets no timeout report either: the owner replaced it deliberately, and a report about it would only confuse the outcome of the one that took over.

The second thing to settle is what an unanswered check leaves behind. The timeout branch does not clear the read flag. If an active-engine check goes unanswered and the owner then starts a changed-engine check, _readingActiveEngines is still true, and because that flag is tested first when a notification arrives, the reply to 4042 would be parsed as the active-engine set. An owner that is told about the timeout is more likely to move on to the other check, so this has to be closed along with the event. It also matters for the report itself, which has to name a single check.

I considered clearing the flag at the moment of the timeout. That would be tidy, but a reply arriving at, say, 10 s can probably still be delivered today because the flag remains set, and dropping it would take a result away from an owner that currently receives it. Instead, each Check method clears the other check's flag as it starts. A slow module can still answer after the report, and the leftover flag disappears exactly when it would begin to do harm. The event's documentation says that a result may follow, so a subscriber does not treat the report as final.

One ambiguity remains. A very late reply to the old request that arrives after the new request has been written looks like an answer to the new one, because both checks use the same characteristic. Telling them apart would mean inspecting the reply bytes, which depends on the module's format, so I leave that alone.

The report goes out as the last step of the branch, after the log entry, with its values copied into the arguments first. That way a handler can start a fresh check from inside the event: the Check method resets the fields and installs a new token, and nothing in the finished loop touches them afterwards. The timings and the existing log text stay as they are.

Tests should use a fake BLE service that records notification requests and writes. With no callbacks at all, an active-engine check should raise one report naming ActiveEngines, with Attempts 3 and RequestWritten false; with the descriptor write forwarded, RequestWritten should be true. A changed-engine check answered early and followed at once by an unanswered active-engine check should give three notification requests for the latter and one report. An unanswered active-engine check followed by an answered changed-engine check should raise ChangedEnginesCheck and not CANDataCheck. Finally, a reply forwarded after the report should still raise its result event.

@@ -27,6 +27,7 @@
     {
         public delegate void CANDataChecked(object sender, CANDataEventArgs e);
         public delegate void ChangedEnginesChecked(object sender, ChangedEngineEventArgs e);
+        public delegate void CANCheckTimedOut(object sender, CANCheckTimedOutEventArgs e);
 
         /// <summary>
         /// The engine count configured in the current profile, or 0 if it could not be read; it is
@@ -78,13 +79,20 @@
         private SmartCraftDataItem _activeEnginesSCDataItem;
         private SmartCraftDataItem _engineChangedSCDataItem;
         /// <summary>
-        /// Replaced by each Check method and cancelled when a reply is handled; WaitForUserVar
-        /// checks it once, before its delay, and only logs.
+        /// Replaced by each Check method and cancelled when a reply is handled. WaitForUserVar only
+        /// logs a cancelled token before its delay; after the delay it compares its own token with
+        /// this one to see whether a newer check has started.
         /// </summary>
         private CancellationTokenSource _waitCancelToken;
 
         public event CANDataChecked CANDataCheck;
         public event ChangedEnginesChecked ChangedEnginesCheck;
+        /// <summary>
+        /// Raised once for a check whose last attempt ran out without a parsed reply. The read stays
+        /// pending until another check starts, so a late reply can still raise the result event
+        /// afterwards. A check replaced by a newer one raises nothing.
+        /// </summary>
+        public event CANCheckTimedOut CheckTimedOut;
 
         /// <summary>
         /// Reads the profile engine count and resolves the BLE service once, so the instance
@@ -132,6 +140,8 @@
         {
             SystemLog.Instance.Debug("CANHelper Check Active Engines");
             _readingActiveEngines = true;
+            // An unanswered changed-engine read leaves its flag set; only this read is pending now.
+            _readingEngineChanged = false;
             _didWrite = false;
             _success = false;
             _tryCount = 0;
@@ -163,6 +173,9 @@
             SystemLog.Instance.Debug("CANHelper Check Engine Changed");
 
             _readingEngineChanged = true;
+            // An unanswered active-engine read leaves its flag set, and OnCharacteristicChanged
+            // tests that flag first, so it would claim the reply to this request.
+            _readingActiveEngines = false;
             _didWrite = false;
             _success = false;
             _tryCount = 0;
@@ -202,7 +215,8 @@
         /// <summary>
         /// Waits 3000 ms, or 6000 ms with multiple packets, then starts another attempt if no reply
         /// was parsed. ReadUserVar increments first, so retries happen while _tryCount is 1 or 2:
-        /// attempts begin at 0, 3 and 6 s, and the timeout is logged after about 9 s.
+        /// attempts begin at 0, 3 and 6 s, and the timeout is logged and reported after about 9 s.
+        /// A wait that belongs to a replaced check ends without a retry or a report.
         /// </summary>
         private async Task WaitForUserVar(CancellationToken token)
         {
@@ -216,6 +230,14 @@
                 timeOutMs *= 2;
 
             await Task.Delay(timeOutMs);
+
+            // A newer check has taken over the shared fields, so the attempt count and the outcome
+            // are no longer this one's to act on.
+            if (token != _waitCancelToken.Token)
+            {
+                SystemLog.Instance.Debug("UserVar wait ended, replaced by a newer check");
+                return;
+            }
 
             // A reply handled during the delay sets _success and clears the read flag, ending the
             // loop here.
@@ -233,9 +255,27 @@
                     else
                     {
                         SystemLog.Instance.Error("CANDataHelper:" + _userVarCharacteristicInfo?.Name + " timed out");
+                        ReportTimeout();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the owner that the pending check got no reply. It must stay the last step of the
+        /// retry loop, because a handler may start a new check, which resets the shared fields.
+        /// </summary>
+        private void ReportTimeout()
+        {
+            // Only one flag can be set here, because each Check method clears the other one.
+            var check = _readingActiveEngines ? CANCheckType.ActiveEngines : CANCheckType.ChangedEngines;
+
+            CheckTimedOut?.Invoke(this, new CANCheckTimedOutEventArgs
+            {
+                Check = check,
+                Attempts = _tryCount,
+                RequestWritten = _didWrite
+            });
         }
 
         /// <summary>
@@ -356,6 +396,32 @@
         public ActiveEngines ActiveEngines { get; set; }
     }
 
+    /// <summary>
+    /// The two checks CANDataHelper can run.
+    /// </summary>
+    public enum CANCheckType
+    {
+        ActiveEngines,
+        ChangedEngines
+    }
+
+    /// <summary>
+    /// Describes a check that used all its attempts without a parsed reply.
+    /// </summary>
+    public class CANCheckTimedOutEventArgs
+    {
+        public CANCheckType Check { get; set; }
+        /// <summary>
+        /// How many times the notification request was made for this check.
+        /// </summary>
+        public int Attempts { get; set; }
+        /// <summary>
+        /// False when no matching descriptor write was seen, so the request bytes never went out;
+        /// true when they were written at least once and the module did not answer.
+        /// </summary>
+        public bool RequestWritten { get; set; }
+    }
+
     public class ChangedEngineEventArgs
     {
         public ChangedEngines ChangedEgEngines { get; set; }
